The unhandled-error test sends standard error to a StringWriter and never puts it back. If an assert fails, or once the test simply ends, Console.Error stays captured for every test that runs afterwards in the process, so later reports vanish into an abandoned writer.

The same test also covers two unrelated behaviours in one go and checks them loosely. It only looks at the first refresh failure, and it finds the escaped message with a plain "contains". Each test should get standard error back when it ends, and each behaviour should be pinned down on its own.

The error test today begins with `Console.SetError(error)` on a fresh `StringWriter` and has no matching call that restores the previous writer. Console.Error is process-wide, and the assembly already turns off parallel test runs because of shared static state. So whichever test runs after this one inherits the redirection. Any unhandled-error report those later tests trigger goes into a writer nobody reads. If one of the asserts in the middle of the test throws, the redirection survives too. That is a real defect in the test code, not a matter of style.

The natural place to undo it is the test class itself. xUnit builds a new instance of the class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. I make `PageTests` implement `IDisposable` and remember `Console.Error` in a readonly field initialiser, which runs per instance, so before each test. `Dispose` calls `Console.SetError` with that saved writer. This runs whether or not the test's asserts passed, which a restore placed at the end of the test body would not.

I considered a try/finally inside the one test. It would work for that test, but any future test that captures standard error would have to repeat it. It also does nothing about the second problem. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need no new using.

The second problem is that the single test mixes two separate behaviours. The first half breaks refreshing by swapping `treeView1.ItemsSource` for a plain `List<Family>`, ticks twice, and checks that the text starts with the report prefix followed by the `NullReferenceException` message. The second half queues a throwing action on the dispatcher and checks that the escaped message appears somewhere in the same writer. Because both halves share one writer, the second half can only use `Assert.Contains`: there is already earlier output in front of it. A failure in the first half also means the escaping is never checked at all.

I split it into two facts. The refresh fact keeps its name, since it is the one that shows the program goes on. The escaping fact gets its own name and its own writer. A small private helper creates the `StringWriter`, calls `Console.SetError` with it and returns it, so both facts capture standard error the same way and rely on `Dispose` to undo it.

In the refresh fact every existing check stays: `Tick(page, 1)`, `Tick(page, 2)` and the `StartsWith` on the first report. What the current lines never check is that the second failed refresh is reported too. With two ticks and the same broken `ItemsSource`, each refresh should throw the same `NullReferenceException` and reach the app's handler. I split the captured text on the report prefix, in the same way the cycle test already splits on " modified". The first piece is empty, because the text starts with the prefix, and then there is one piece per report. So I expect exactly three pieces, and `Assert.All` over the pieces after the first checks that each starts with the `NullReferenceException` message. `Skip` comes from System.Linq, which is already imported.

For example, suppose only one refresh failure got reported. The text is the prefix, then the message, then whatever closes the report. Under the present lines `StartsWith` passes and nothing more is asked. Under the new lines the split yields two pieces, and `Assert.Equal(3, reports.Length)` fails. If both are reported, the split yields an empty string and two pieces, each beginning with "Object reference not set to an instance of an object.", or whatever the runtime's message is, and both checks pass.

One point needs care. The report is probably written by a delegate the handler queues with `BeginInvoke`, not synchronously. The existing escaping check already relies on a single `Advance(TimeSpan.Zero)` running both the throwing action and the report it causes. So the stub dispatcher probably drains queued work while advancing. That is also why I count the reports only after the second tick, as the original assertion does, rather than between the ticks.

In the escaping fact, the app is started only so that `Deployment.Current` and its dispatcher exist. The test then queues the throwing action and advances by zero. The original refresh assertion uses `StartsWith` after `Start` and two ticks, which shows that starting the app writes nothing to standard error. The cycle tests show the refresh timer needs a five-second advance before the first refresh. So an advance of zero fires no refresh, and the escaped report is the first and only thing written. That lets me sharpen `Contains` to `StartsWith` on the prefix plus "a 'b'\\nc".

I also check that splitting on the prefix yields exactly two pieces, meaning one report. The message `a "b"` CRLF `c` is therefore expected at the very start, as `a 'b'`, a backslash, `n`, `c`. Under the present lines, stray text written before it would go unnoticed. Under the new lines it fails.

The comment on the assembly attribute says parallelization is off because the runtime's stand-in keeps the application and dispatcher in static state. Capturing Console.Error is another process-wide side effect that would clash between parallel tests. I extend that comment so it stays accurate about why the attribute is there. I leave the attribute itself as it is.

Nothing else changes. `Start`, `Tick`, the `Tree` and `Report` constants and the other five facts keep their behaviour. The new `Dispose` touches only standard error, and no check is dropped or loosened. What the new tests pin down is this: standard error is restored after every test, even a failing one, and every failed refresh produces its own report carrying the exception's message. The escaped message of a lone dispatcher error opens the only report written, with quotes turned into apostrophes and CRLF into a literal backslash-n.

@@ -6,13 +6,20 @@
 using System.Windows.Automation;
 using Xunit;
 
-// The runtime's stand-in keeps the current application and its dispatcher in static state.
+// The runtime's stand-in keeps the current application and its dispatcher in static state, and
+// some tests capture Console.Error, which the whole process shares.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SilverlightApplication1.Tests
 {
-    public class PageTests
+    public class PageTests : IDisposable
     {
+        /// <summary>
+        /// Standard error as the test found it. Dispose puts it back, so a test that captures it
+        /// cannot leave it captured for the tests after it, not even when one of its asserts fails.
+        /// </summary>
+        private readonly TextWriter standardError = Console.Error;
+
         /// <summary>
         /// Two expanded families as the stub writes them: "[x] " for a checked member, four spaces
         /// a level, and " *" after a selected one.
@@ -33,12 +40,27 @@
             return Assert.IsType<MainPage>(app.RootVisual);
         }
 
+        /// <summary>
+        /// Sends standard error to a fresh writer for the rest of the test; Dispose undoes it.
+        /// </summary>
+        private static StringWriter CaptureError()
+        {
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            return error;
+        }
+
         private static string Tick(MainPage page, int ticks)
         {
             Deployment.Current.Dispatcher.Advance(TimeSpan.FromSeconds(5));
             // The count covers the whole log since Start, so a third Tick passes 3.
             Assert.Equal(ticks, page.Log.Items.Count(line => ((string)line).EndsWith("] Refreshing...")));
             return page.treeView1.ToString();
+        }
+
+        public void Dispose()
+        {
+            Console.SetError(standardError);
         }
 
         [Fact]
@@ -106,8 +128,7 @@
         [Fact]
         public void UnhandledErrorsAreReportedToThePageAndTheProgramGoesOn()
         {
-            StringWriter error = new StringWriter();
-            Console.SetError(error);
+            StringWriter error = CaptureError();
             MainPage page = Start();
             // The test only passes if the app's UnhandledException handler marks the error
             // handled, since the stub dispatcher rethrows otherwise; the second Tick shows
@@ -116,10 +137,24 @@
             Tick(page, 1);
             Tick(page, 2);
             Assert.StartsWith(Report + new NullReferenceException().Message, error.ToString());
+            // Both failed refreshes are expected in the report, each with its own message: Split
+            // gives one more piece than there are reports, and the first piece is empty.
+            string[] reports = error.ToString().Split(Report);
+            Assert.Equal(3, reports.Length);
+            Assert.All(reports.Skip(1), report => Assert.StartsWith(new NullReferenceException().Message, report));
+        }
+
+        [Fact]
+        public void UnhandledErrorMessagesAreEscapedInTheReport()
+        {
+            StringWriter error = CaptureError();
+            Start();
             Deployment.Current.Dispatcher.BeginInvoke(() => throw new Exception("a \"b\"\r\nc"));
             Deployment.Current.Dispatcher.Advance(TimeSpan.Zero);
-            // The message a "b" CRLF c is expected as a 'b', then a backslash and n, then c.
-            Assert.Contains(Report + "a 'b'\\nc", error.ToString());
+            // The message a "b" CRLF c is expected as a 'b', then a backslash and n, then c, and
+            // with no timer tick in between it is the only report.
+            Assert.StartsWith(Report + "a 'b'\\nc", error.ToString());
+            Assert.Equal(2, error.ToString().Split(Report).Length);
         }
     }
 }
